The Instant and SellConf offers cost dark matter, but the panel decides only once, when it opens, whether the player can afford them. If the balance changes while the panel is open, the accept button stays as it was. A player who earns enough stays locked out, and SellConf can still be accepted after the balance drops, which takes the cost anyway. The dialog also never shows how much dark matter the player has against the price. Paid offers should show the balance next to the cost, keep the accept button up to date while open, and refuse an unaffordable salvage.

Today openPanel re-enables the accept button on every open. The Instant branch then disables it once if Player.darkmatter is below instantPrestigeCost. SellConf gets the same treatment from the other side: the Sell branch of acceptOffer calls openPanel(SellConf) and only afterwards disables the button when Player.darkmatter is below salvageCost. Both checks run once. Nothing looks at the balance again until the player presses accept.

The Instant accept branch has a comment saying dark matter is checked again "because it may have changed while the panel was open". So the code already expects the balance to move while a dialog is up. The button does not follow it, and that is the gap. If Instant opens with 9 dark matter and the player reaches 12 while the panel is open, the button stays disabled even though 12 is at least 10. The player has to close and reopen the dialog.

SellConf is worse in the other direction. Its accept branch runs `Player.darkmatter -= salvageCost` with no check at all. If it opens with 30 dark matter and the balance falls to 20 before the press, the cost is still taken. That leaves -5, and salvage(true) runs anyway. A feature that keeps the button current therefore also needs a matching guard at accept time, the same one Instant already has.

I want the cost-bearing offer to carry its cost with it. A private requiredDarkMatter holds the price of the open offer, or 0 when the offer is free. openPanel resets it to 0 right after storing PlayAd.offer. The Instant branch sets it to instantPrestigeCost, and the SellConf branch sets it to salvageCost. After the branch chain and before the animator is switched on, openPanel calls one refresh method when the value is above zero. An Update method calls the same refresh every frame, but only while offering is true and a cost is set. Free offers never pay for this.

The refresh method builds a balance line of the form "balance / cost". It appends that line on a new line under the offer text and sets the button's interactable to whether Player.darkmatter is at least requiredDarkMatter. To rebuild the text, the panel has to remember the text it was given. So setOfferPanelTxts stores its first argument in offerText as well as writing it to the TextMeshPro component. To avoid re-laying out the TMP text every frame, I keep the last balance string shown and only rewrite the text when it differs. shownBalance is cleared in openPanel so the first refresh always writes.

The interactable flag is assigned on every refresh, not only when the text changes. Another part of the program sets `OfferPanel.s.accept.GetComponent<Button>().interactable = true` from outside. If that happens while an unaffordable offer is open, the next frame should put the button back to disabled. Setting the same value repeatedly is cheap because the Selectable setter ignores unchanged values.

I build the line with plain string concatenation, `Player.darkmatter + " / " + requiredDarkMatter`, rather than a localized key or Converter.Convert. The Instant text already inserts the cost with `"" + instantPrestigeCost`, so raw numbers match the existing style. This also needs no new localization entries and no assumption about the exact numeric type of Player.darkmatter. Comparing balance strings instead of numbers keeps the change-detection equally type-agnostic.

Moving the SellConf affordability decision into openPanel lets the Sell branch of acceptOffer shrink to a single openPanel call. The old ordering comment there said the check must follow openPanel because openPanel had just re-enabled the button. That ordering now lives inside openPanel itself, so I replace the comment with one saying openPanel sets the salvage cost. The starting state is unchanged: with 24 dark matter the SellConf accept still opens disabled, and with 25 it opens enabled. Instant is the same, starting disabled at 9 and enabled at 10, which is what the existing comment describes. I reword that comment to say the decision now happens after the branches.

The SellConf accept branch gets the guard. Only when Player.darkmatter is at least salvageCost does it take the cost, optionally show the ad, and call salvage(true). Otherwise the press just closes the panel without salvaging, which mirrors how the Instant branch silently does nothing when the recheck fails. I considered falling back to salvage(false), the decline behaviour. That would sell the artifact on a choice the player did not make, so doing nothing is safer. With Update disabling the button, this path is only reachable in the same frame the balance drops. The comment on the field pair also has to change, because it currently says the salvage cost is checked after SellConf opens. It should say that both costs are checked when their offer opens, kept in step while it is open, and checked again on accept.

Edge cases. A chained offer that replaces a paid one resets requiredDarkMatter to 0 through openPanel. Instant accepted with an ad ready opens TwiceAM, for example, so the stale balance line and cost do not leak into the next dialog. Denying leaves requiredDarkMatter set, but Update is gated on offering, which denyOffer clears, so nothing refreshes a closed panel. The chained TwiceAM is opened after Player.darkmatter has already been reduced, and it has no cost, so it is unaffected.

Callers notice one thing: the Instant and SellConf dialogs now carry an extra line such as "9 / 10" under their localized text. Every other offer's text is exactly what it was. openPanel and the public fields keep their signatures, so the existing calls from the prestige, home, in-game and artifact code compile and behave as before. The Instant example: today, 9 dark matter gives a disabled button that stays disabled at 12. With the change, the text reads "…\n9 / 10" and the button is disabled, then next frame it reads "…\n12 / 10" and the button is enabled. The SellConf example: today, 30 falling to 20 before the press leaves -5 and salvages. With the change, the line reads "20 / 25", the button is disabled, and a same-frame press leaves 20 untouched and does not salvage.

A test should open Instant with 9 dark matter and assert the button is not interactable. It should then raise dark matter to 10, let a frame pass, and assert the button is interactable. It should also open Sell, accept into SellConf with enough dark matter, lower the balance below 25, press accept, and assert the balance is unchanged.

@@ -36,11 +36,20 @@
     string no;
 
     /// <summary>
-    /// Both costs are in dark matter: the instant cost is checked in openPanel and again on accept,
-    /// and the salvage cost is checked after SellConf opens.
+    /// Both costs are in dark matter: each is checked when its offer (Instant or SellConf) opens,
+    /// kept in step with the balance while the offer is open, and checked again on accept.
     /// </summary>
     public readonly int instantPrestigeCost = 10;
     public readonly int salvageCost = 25;
+
+    /// <summary>
+    /// Dark matter the open offer costs, or 0 when it costs none. While an offer with a cost is
+    /// open, Update keeps the accept button and the balance line under the text in step with
+    /// Player.darkmatter.
+    /// </summary>
+    private int requiredDarkMatter = 0;
+    private string offerText;
+    private string shownBalance;
 
     void Awake()
     {
@@ -54,8 +63,31 @@
         deny.GetComponent<Button>().onClick.AddListener(denyOffer);
     }
 
+    void Update()
+    {
+        if (offering && requiredDarkMatter > 0)
+        {
+            refreshDarkMatterCost();
+        }
+    }
+
+    void refreshDarkMatterCost()
+    {
+        // The button is set every time so that an outside reset cannot leave an unaffordable
+        // offer enabled; the text is only rewritten when the shown balance changes.
+        accept.GetComponent<Button>().interactable = Player.darkmatter >= requiredDarkMatter;
+        string balance = Player.darkmatter + " / " + requiredDarkMatter;
+        if (balance == shownBalance)
+        {
+            return;
+        }
+        shownBalance = balance;
+        txt.GetComponent<TextMeshProUGUI>().text = offerText + "\n" + balance;
+    }
+
     void setOfferPanelTxts(string offer, string left, string right)
     {
+        offerText = offer;
         txt.GetComponent<TextMeshProUGUI>().text = offer;
         accept.GetComponentInChildren<Text>().text = left;
         deny.GetComponentInChildren<Text>().text = right;
@@ -70,6 +102,9 @@
         accept.GetComponent<Button>().interactable = true;
         // This shared value is what denyOffer, acceptOffer and PlayAd.FinishAd all branch on.
         PlayAd.offer = offer;
+        // Only Instant and SellConf set a cost below; every other offer opens without one.
+        requiredDarkMatter = 0;
+        shownBalance = null;
         if(offer == Constants.C.Offer.TwiceAM)
         {
             // The "$" in the localized text is replaced by the formatted PrestigeMenu.theoGet
@@ -92,6 +127,7 @@
         {
             string text = Converter.Convert(PrestigeMenu.GetArtifactPrice(PrestigeMenu.ownedArtifacts - 1) * 0.75);
             setOfferPanelTxts(Constants.C.GetString("OfferPanel SalvageBoost").Replace("$", text), yes, no);
+            requiredDarkMatter = salvageCost;
         } else if (offer == Constants.C.Offer.LoadConf)
         {
             setOfferPanelTxts(Constants.C.GetString("WantCloudLoad"), yes, no);
@@ -102,12 +138,9 @@
         else if (offer == Constants.C.Offer.Instant) 
         {
             setOfferPanelTxts(Constants.C.GetString("OfferPanel Instant").Replace("$", "" + instantPrestigeCost), yes, no);
-            // With 9 dark matter the button is disabled while the text is still shown; with 10 it
-            // stays enabled.
-            if(Player.darkmatter < instantPrestigeCost)
-            {
-                accept.GetComponent<Button>().interactable = false;
-            }
+            // The balance line and the button are set after the branches: with 9 dark matter the
+            // button starts disabled while the text is still shown; with 10 it stays enabled.
+            requiredDarkMatter = instantPrestigeCost;
         } else if (offer == Constants.C.Offer.Rate)
         {
             setOfferPanelTxts(Constants.C.GetString("Rate"), Constants.C.GetString("OfferPanel Rate"), no);
@@ -127,6 +160,10 @@
         } else if (offer == Constants.C.Offer.Tap)
         {
             setOfferPanelTxts(Constants.C.GetString("TapOffer"), yes, no);
+        }
+        if (requiredDarkMatter > 0)
+        {
+            refreshDarkMatterCost();
         }
         s.GetComponent<Animator>().SetBool("active", true);
     }
@@ -190,13 +227,9 @@
             }
             else if (PlayAd.offer == Constants.C.Offer.Sell)
             {
+                // openPanel sets the salvage cost for SellConf, so with 24 dark matter its accept
+                // starts disabled.
                 openPanel(Constants.C.Offer.SellConf);
-                // This check must follow openPanel, which has just re-enabled the button; with 24
-                // dark matter the SellConf accept stays disabled.
-                if (Player.darkmatter < salvageCost)
-                {
-                    accept.GetComponent<Button>().interactable = false;
-                }
             }
             else if (PlayAd.offer == Constants.C.Offer.LoadConf)
             {
@@ -211,14 +244,18 @@
             }
             else if (PlayAd.offer == Constants.C.Offer.SellConf)
             {
-                // The cost is taken before the optional ad, and salvage(true) runs whether or not
-                // an ad was shown.
-                Player.darkmatter -= salvageCost;
-                if (Advertisement.IsReady() || GoogleAds.s.interstitialAd.IsLoaded())
-                {
-                    PlayAd.s.ShowAd(false);
-                }
-                Controller.artifacts[PrestigeMenu.tryingToSell].salvage(true);
+                // Dark matter is checked again because it may have dropped since the button was
+                // last refreshed. The cost is taken before the optional ad, and salvage(true) runs
+                // whether or not an ad was shown.
+                if (Player.darkmatter >= salvageCost)
+                {
+                    Player.darkmatter -= salvageCost;
+                    if (Advertisement.IsReady() || GoogleAds.s.interstitialAd.IsLoaded())
+                    {
+                        PlayAd.s.ShowAd(false);
+                    }
+                    Controller.artifacts[PrestigeMenu.tryingToSell].salvage(true);
+                }
             }
             else if (PlayAd.offer == Constants.C.Offer.Delete)
             {
